A monitoring rule assignment carries a removed flag, but the assignment itself offers nothing for taking a rule off an agent or putting it back. Each caller must look at the flag, flip it by hand, decide between a fresh assignment and the old one, and remember whether anything needs saving. Let the assignment own these steps: withdraw, put back, and obtain the right assignment for an agent and a rule given what already exists, each telling whether something changed. An existing assignment for a different agent or rule must be refused. Equality, the flag and current callers must behave as before.

Today Removed is a plain virtual bool with a public getter and setter, and that is all the assignment offers for its own life cycle. Nothing on the class says what the flag means, when it may flip, or what should happen when a rule is assigned again to an agent that once had it. The knowledge has to sit in whoever holds the object.

I know of one place in the program where this already shows. The task processing engine asks its data access object for an assignment of an agent and a rule including removed ones, constructs a new one with the two-argument constructor, tests Removed, and sets it back to false. That is a rule about assignments written outside the assignment. Any second path that puts rules on agents has to repeat it, and a path that forgets the removed case probably ends up with two assignments for one pair.

The decision has three outcomes: there is no assignment yet, there is one that was removed, or there is one that is already in force. I want a single static method, Assign, that takes the existing assignment or null, together with the agent and the rule, and returns the assignment to use. An out parameter tells the caller whether there is anything to save. I prefer that to a bare return value, because in the removed case and in the in-force case the same object comes back, and the caller could not tell them apart once the flag has been cleared.

Underneath sit two small instance methods, Withdraw and Reinstate. Each returns false without touching the flag when it already has the wanted value, and otherwise sets it and returns true. I considered putting this logic into the setter of Removed, but a setter cannot report whether it changed anything, and the persistence layer probably goes through that property when it loads an object. Leaving the property as it is means every present read, write and query expression on it keeps working. The new instance members are virtual like the members around them, since the entities are probably proxied, and they are methods and not properties so that no mapping could mistake them for stored state.

Assign also has to guard against one mistake that would be silent otherwise. If a caller passes the assignment of another agent, clearing its flag would put a rule in force on the wrong machine. So it first asks whether the existing assignment really links the given agent and rule, and throws an ArgumentException naming the existing parameter if not. That check happens before the flag is touched, so a refused call leaves the object alone.

The question of whether an assignment is for a given pair is already answered in the typed Equals, which rejects a missing agent or rule on either side and then compares the Ids of both. I don't want a second copy of that comparison, so it moves into a method called Links and Equals hands over the other assignment's agent and rule. The reference check still comes first in Equals, so an assignment with a missing agent remains equal to itself, and two different ones with missing parts remain unequal. Removed still plays no part there, which matters because the flag now has more ways to change.

Take an assignment for agent Id 7 and rule Id 3 with Removed true. Under the present lines a caller that forgets to test the flag gets back an object that still reads as removed, and nothing tells it so. With the new method, passing that object with agent 7 and rule 3 returns the same object with Removed false and changed true. Passing it a second time returns it again with changed false, so the caller can skip the save. Passing it with agent 8 and rule 3 throws, and Removed keeps the value it had.

With null as the existing assignment, the result is a new object built from the two arguments, changed is true, and Removed has its default of false. I don't add a check for a null agent or rule in that branch, because the constructor is what callers use directly today and Assign should not be stricter about creating than it is. With an existing assignment, a null agent or rule links nothing and is therefore refused.

Tests should pin the three outcomes of Assign together with the out value and the identity of the returned object, the refusal for a different agent and for a different rule with the flag unchanged afterwards, and the two return values of Withdraw and Reinstate when called twice in a row. For equality, a pair that differs only in Removed must stay equal, and one with a missing rule must equal only itself. The engine could later move to Assign, but it does not have to: everything it uses now stays in place.

@@ -1,6 +1,6 @@
 /*
- * Links one agent to one monitoring rule, carries a Removed flag, and bases equality on the Ids of
- * that agent and rule.
+ * Links one agent to one monitoring rule, bases equality on the Ids of that agent and rule, and
+ * keeps the Removed flag through which an assignment is withdrawn and later put back in force.
  */
 using System;
 
@@ -33,11 +33,32 @@
 
         public virtual MonitoringRulePoco MonitoringRule { get; set; }
 
+        /// <summary>
+        /// True while the assignment is withdrawn. The assignment itself is kept, so that Assign can
+        /// put the same agent and rule back in force instead of creating a second one.
+        /// </summary>
         public virtual bool Removed { get; set; }
 
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts the rule in force on the agent: reuses the existing assignment of that pair, removed
+        /// or not, or creates one when existing is null. Changed is false when nothing needs saving.
+        /// </summary>
+        public static MonitoringRuleAssignedPoco Assign(MonitoringRuleAssignedPoco existing,
+            Config.AgentPoco agent, MonitoringRulePoco monitoringRule, out bool changed)
+        {
+            changed = true;
+            if (existing is null) return new MonitoringRuleAssignedPoco(agent, monitoringRule);
+
+            if (!existing.Links(agent, monitoringRule))
+                throw new ArgumentException("The assignment belongs to another agent or rule.", nameof(existing));
+
+            changed = existing.Reinstate();
+            return existing;
+        }
 
         public override bool Equals(object obj)
         {
@@ -55,10 +76,7 @@
 
             // An assignment missing its agent or its rule is equal only to itself, and Removed
             // plays no part in equality.
-            if (other.Agent is null || other.MonitoringRule is null) return false;
-            if (Agent is null || MonitoringRule is null) return false;
-
-            return Equals(other.Agent.Id, Agent.Id) && Equals(other.MonitoringRule.Id, MonitoringRule.Id);
+            return Links(other.Agent, other.MonitoringRule);
         }
 
         /// <summary>
@@ -79,6 +97,34 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Whether this assignment is for the given agent and rule, compared by Id and regardless of
+        /// Removed. A missing agent or rule on either side never matches.
+        /// </summary>
+        public virtual bool Links(Config.AgentPoco agent, MonitoringRulePoco monitoringRule)
+        {
+            if (agent is null || monitoringRule is null) return false;
+            if (Agent is null || MonitoringRule is null) return false;
+
+            return Equals(agent.Id, Agent.Id) && Equals(monitoringRule.Id, MonitoringRule.Id);
+        }
+
+        /// <summary>Takes the rule off the agent; returns false when it was already removed.</summary>
+        public virtual bool Withdraw()
+        {
+            if (Removed) return false;
+            Removed = true;
+            return true;
+        }
+
+        /// <summary>Puts a removed rule back in force; returns false when it already was.</summary>
+        public virtual bool Reinstate()
+        {
+            if (!Removed) return false;
+            Removed = false;
+            return true;
+        }
+
         #endregion Public Methods
     }
 }
